When a shop indicator is set up wrongly, nothing says so clearly. If the shop screen cannot be reached while an expansion element needs its drawer, the failure is a bare null reference that names neither the indicator nor the missing piece. If a tab, product or expansion element has its name left blank, the blank goes on silently.

The first case should still throw, but as an invalid-operation error naming the indicator, the element and what is missing. The second should log a warning naming the indicator, element and blank field, without repeating it on every query. Returned values must stay as they are.

This indicator has two ways of being wrong, and neither explains itself. One is a matter of timing or scene setup: the shop screen is not there when an expansion element wants its drawer. The other is a matter of authoring: someone picks an element that needs a name and leaves the name blank. Both are mistakes that whoever builds the tutorial has to find, so the useful thing is a message that points at the indicator and says what is missing.

The drawer case comes from a single expression that goes from the RainierManager instance through _mainMenuController and shopScreenButtonController to GetDrawer. Any of the first three can be null, and all three failures look alike: a NullReferenceException on the same line. A stack trace gives the method but not which link was absent, nor whether the element was ExpansionDrawer or ExpansionChoice, nor which of several indicators was being resolved.

I want to take that path one link at a time and throw an InvalidOperationException that names the first missing link. An alternative is to log and carry on without a drawer. I decide against it because the comment above the call says both expansion elements need the drawer attached, so carrying on would return a position for an element whose drawer was never set. Failing at the same point as today, ahead of SetTransition, keeps the control flow and improves only the explanation. The exception type does change, which matters only to code that catches NullReferenceException specifically; there is probably none, but it is worth a search.

Take an indicator set to ExpansionChoice while the main menu exists but its shopScreenButtonController is null. Today the call to GetDrawer on that null throws a null reference with no further detail. Afterwards the message says that the shop drawer cannot be attached for element ExpansionChoice, because the main menu has no shopScreenButtonController. With all three links present, the same GetDrawer result goes to SetDrawer as before, and I leave a null result from GetDrawer alone, since I have no ground for calling that an error here.

The null checks have one subtlety. These objects are probably Unity components, and Unity's equality treats a destroyed component as null even though its plain fields can still be read. A destroyed link would therefore now be reported as missing where the old expression might have got past it. I accept that, because a drawer fetched through a destroyed screen is not something an indicator should point into.

The blank name case lives in GetAlt. It returns itemName for a product, expansion for ExpansionChoice and tabID for Tab, with no look at the content. In the last branch an empty string is the proper answer, meaning that the element needs no name. So a HardCurrencyProduct indicator with a blank itemName gives exactly the same result as an element that never had a name to give, and whoever receives it cannot tell the two apart. Only GetAlt knows the difference, which makes it the right place to speak up.

For this I choose a warning and not an exception. Throwing would turn a tutorial step that runs today into one that stops, and I cannot rule out that some existing indicator gets by with a blank name. The value therefore goes back untouched, null included, and the warning stands beside it. For the HardCurrencyProduct example the return is still the empty string, and the log says that itemName is empty, so the element does not say which product is meant. The final branch stays silent, because blank is correct there.

How often GetAlt is called is up to the base class, and it may well be polled while the indicator is on screen. An unconditional warning could then flood the console and bury everything else. I remember the element last warned about and stay quiet while it is the same one. Remembering the element is more exact than a plain boolean: if someone switches the indicator from Tab to SpecialsProduct in the inspector and both names are blank, the second gap is reported too. Once a name is filled in, the memory is cleared, so blanking it again warns again. The remembered value is runtime state only and is marked as not serialized, so saved indicators do not change.

To identify the indicator, both messages start with its own string form. For a Unity object that is its name and type, which is probably what applies here, and for any other class it is still at least the type name. That avoids relying on members I would have to check in the base class.

The comments need to keep up. The note above itemName already warns that its element list must match IsProduct; a mismatch now has one more effect, since a product whose field is hidden would be warned about with no way to fill the field in, and that belongs in the same note. The summary of GetAlt and the file header should mention the warning and the exception as well.

Tests should pin down the three missing links, each giving its own message, and a complete path still attaching the drawer. For names, they should check that a blank itemName returns blank with exactly one warning over repeated calls, that a filled one returns itself with none, that Back with its legitimate empty string logs nothing, and that a fill followed by a second blanking warns afresh.

@@ -4,6 +4,8 @@
  * GetElementPos sets the flags and returns the element as its integer position; GetAlt picks the
  * matching inspector string. The inspector shows tabID, itemName or expansion only for the
  * elements that read them.
+ * Setup mistakes are reported by indicator and element: an unreachable shop screen throws when the
+ * drawer is needed, and an empty tabID, itemName or expansion logs a warning when it is read.
  */
 using SharedLogicUtils.source.DataTypes;
 using UnityEngine;
@@ -17,7 +19,8 @@
     private string tabID;
     /// <summary>
     /// These ten elements must match IsProduct, or GetAlt returns itemName for an element whose
-    /// field is hidden, or ignores one whose field is shown.
+    /// field is hidden, or ignores one whose field is shown. A hidden itemName would also be warned
+    /// about as empty with no way to fill it in.
     /// </summary>
     [DrawIf("element",
         ShopScreenButtonController.ShopScreenElement.BoosterProduct,
@@ -37,6 +40,10 @@
     [SerializeField]
     private string expansion = "";
 
+    // The element last warned about for an empty string, so that repeated queries warn only once.
+    [System.NonSerialized]
+    private ShopScreenButtonController.ShopScreenElement? reportedElement;
+
     public FTUEShopIndicator() {
         screenType = ScreenType.Shop;
     }
@@ -44,7 +51,7 @@
     protected override int GetElementPos() {
         // Both expansion elements need the shop screen's drawer attached.
         if (element == ShopScreenButtonController.ShopScreenElement.ExpansionDrawer || element == ShopScreenButtonController.ShopScreenElement.ExpansionChoice) {
-            SetDrawer(ManagerSingleton<RainierManager>.instance._mainMenuController.shopScreenButtonController.GetDrawer());
+            AttachShopDrawer();
         }
 
         SetTransition(IsTransition());
@@ -60,15 +67,16 @@
 
     /// <summary>
     /// For example, FeaturedProduct returns itemName, Tab returns tabID, and Back returns an empty
-    /// string.
+    /// string. An empty itemName, expansion or tabID is still returned, but with a warning, because
+    /// the caller cannot tell it from an element that needs no string.
     /// </summary>
     protected override string GetAlt() {
         if (IsProduct()) {
-            return itemName;
+            return WarnIfEmpty(itemName, "itemName", "product");
         } else if (element == ShopScreenButtonController.ShopScreenElement.ExpansionChoice) {
-            return expansion;
+            return WarnIfEmpty(expansion, "expansion", "expansion");
         } else if (element == ShopScreenButtonController.ShopScreenElement.Tab) {
-            return tabID;
+            return WarnIfEmpty(tabID, "tabID", "tab");
         } else {
             return "";
         }
@@ -99,4 +107,42 @@
                || element == ShopScreenButtonController.ShopScreenElement.HardCurrencyProduct
                || element == ShopScreenButtonController.ShopScreenElement.SoftCurrencyProduct;
     }
+
+    /// <summary>
+    /// Steps to the shop screen one link at a time, so that the exception names the missing link.
+    /// </summary>
+    void AttachShopDrawer() {
+        var manager = ManagerSingleton<RainierManager>.instance;
+        if (manager == null) {
+            throw DrawerUnavailable("there is no RainierManager instance");
+        }
+        var mainMenu = manager._mainMenuController;
+        if (mainMenu == null) {
+            throw DrawerUnavailable("RainierManager has no _mainMenuController");
+        }
+        var shopScreen = mainMenu.shopScreenButtonController;
+        if (shopScreen == null) {
+            throw DrawerUnavailable("the main menu has no shopScreenButtonController");
+        }
+        SetDrawer(shopScreen.GetDrawer());
+    }
+
+    System.InvalidOperationException DrawerUnavailable(string reason) {
+        return new System.InvalidOperationException(
+            this + ": cannot attach the shop drawer for element " + element + ", because " + reason + ".");
+    }
+
+    /// <summary>
+    /// Returns value unchanged. Warns once per element while it is empty; a filled value resets this.
+    /// </summary>
+    string WarnIfEmpty(string value, string fieldName, string meaning) {
+        if (!string.IsNullOrEmpty(value)) {
+            reportedElement = null;
+        } else if (reportedElement != element) {
+            reportedElement = element;
+            Debug.LogWarning(this + ": " + fieldName + " is empty, so element " + element
+                             + " does not say which " + meaning + " is meant.");
+        }
+        return value;
+    }
 }
